The security page remembers only one manual restore test. Recording another overwrites the one before, and a test entered by mistake can't be taken back, although an accepted check can. One slip therefore loses the real last test and leaves a false one standing. Please keep a limited number of earlier restore tests, newest first, and let the newest be withdrawn so that the previous one counts again exactly as it was recorded. Withdrawals belong in the audit log, and a repeated request must not withdraw two tests. Stored values and existing calls keep working.

A manual restore test is a single JSON value under RestoreTestKey. RecordRestoreTestAsync builds a new ManualRestoreTest from the date, the user name and the clock, hands it to SetAsync under that fixed key, adds an audit entry and saves. Nothing looks at what the key held before, so each recording replaces the last one completely.

That would be tolerable if a recording were always right, but it is a statement typed by a person. Suppose admin records 2025-03-10, and later someone enters 2025-05-02 although no test took place that day. Under the present lines the key then holds only the May entry. The March one survives merely as a date in its audit entry, without the stored By and At that belong together with it.

The only repair available today is to record 2025-03-10 again. That gives the old date a new At and the name of whoever does the repair, and it writes a second recorded event for a test that happened once. If there never was an earlier test, even that is impossible, because this class offers no way to clear the value. The backup check words its result from By and Date of the stored test, so a wrong entry ends up as a wrong sentence about who restored what and when.

Two things are needed together: remembering what a new recording displaces, and a way to withdraw the newest one. A plain removal on its own would leave the page claiming that no test was ever made, which is as wrong as the mistaken entry. History on its own would show the error without letting anyone fix it.

For storage I considered turning the value under RestoreTestKey into a list, or nesting the previous test inside the ManualRestoreTest record. Both alter the shape of a value that already exists in databases. I prefer to leave that key alone, still holding one object with the same three properties, and to put the displaced tests in a JSON array under a new key, EarlierRestoreTestsKey. An installation without that key simply has no earlier tests, so no data needs converting, and RestoreTestAsync keeps its query and its result.

With the new lines, recording 2025-05-02 after 2025-03-10 leaves the May test under RestoreTestKey and an array with the March test under the new key, its By and At intact. Withdrawing May writes the March test back as the current one and leaves an empty array. A further withdrawal, given the At of the March test, finds no earlier one and deletes the setting, so RestoreTestAsync returns null, the same as before anything was recorded.

The list needs a bound, because one settings row should not grow for as long as the portal runs. I settle on ten earlier tests, as MaxEarlierRestoreTests. When ten are held and another is displaced, the newcomer goes in at index 0, the count reaches eleven, and the one at index 10, the oldest, is dropped. Ten short entries probably fit the value column easily, but whether that column has a length limit still has to be checked.

Sending the record form twice deserves care. If every recording pushed the current value down, a double submit would file the same test as its own predecessor, and a withdrawal would then appear to do nothing. So when the current test has the same date and the same name, it is only refreshed with a new At, which is exactly what happens to it today. A different person on the same day still counts as a separate test.

The opposite slip, sending the withdrawal twice, is worse, since the second request would take away the test that has just been brought back. RemoveRestoreTestAsync therefore takes the At of the test the operator means and returns false, without an audit entry or a save, when the newest stored test has another At. This also covers a colleague recording a new test between the page load and the click. The serializer writes a DateTimeOffset with its full precision, so the comparison is reliable, but a form has to carry the value in a round-trip format and not cut it to seconds.

Order follows the time of recording and not the date of the test. Someone may record an older date after a newer one, and today the latest recording wins regardless. I leave that as it is, because sorting by date would change which test the page reports. It does mean that a mistyped date should be withdrawn first and then entered correctly; entering the right date on top would keep the wrong one among the earlier tests.

Unreadable values need little extra. Read gives null for malformed JSON, so a damaged current value reads as no test: a recording replaces it without filing anything, and a withdrawal returns false. A damaged list reads as empty, and the next displaced test starts a fresh one.

A recording or a withdrawal may now touch two settings, and both must land together. SetAsync does not save, so the changes to both keys and the audit entry go out in the single SaveChangesAsync call at the end. Two recordings at the very same moment could still each work from the same list and lose one earlier entry. That is far less than what every single recording loses today, and I don't think it justifies locking here.

The audit gets its own event, security.restore_test_removed, carrying the withdrawn date and the date that counts again, or null when there is none. Both events need the yyyy-MM-dd form under the invariant culture, so I move that formatting into one small helper, and the recorded event keeps its content. If event names are translated or filtered elsewhere, the new one probably has to be added there. The security page also needs its own button and list before operators benefit, whereas its present call to RecordRestoreTestAsync compiles and behaves as before.

Tests should pin down these cases: two different recordings leave the second current and the first in the earlier list with By and At unchanged; the same date and name twice leaves that list alone; twelve distinct recordings keep ten earlier tests and drop the very first. For withdrawal, a matching At brings the previous test back, the same request repeated returns false and changes nothing, and withdrawing the only test makes RestoreTestAsync return null. One more should start from a database that holds only the old key and show that its test is read, displaced and brought back correctly.

@@ -4,6 +4,9 @@
  * which adds or changes a tracked setting without saving. The caller then adds its audit entry, if
  * any, and calls SaveChangesAsync. Reads use no-tracking queries and pass the stored value to
  * Read, which returns null for a missing or unparsable value instead of throwing.
+ *
+ * The newest restore test has a key of its own. The ones recorded before it are a JSON array under
+ * a second key, so that a test recorded by mistake can be withdrawn without losing the real one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,15 +22,27 @@
     /// <summary>What the operator decided about one control, to the setting key.</summary>
     public const string AcceptedPrefix = "SecurityPage:Accepted:";
 
+    /// <summary>Holds the newest restore test only, as a single object.</summary>
     public const string RestoreTestKey = "SecurityPage:ManualRestoreTest";
+
+    /// <summary>Holds the restore tests recorded before the newest one, as an array.</summary>
+    public const string EarlierRestoreTestsKey = "SecurityPage:EarlierRestoreTests";
+
     public const string SummaryKey = "SecurityPage:LastSummary";
 
     public const string AcceptedEvent = "security.check_accepted";
     public const string AcceptRemovedEvent = "security.check_accept_removed";
     public const string RestoreTestEvent = "security.restore_test_recorded";
+    public const string RestoreTestRemovedEvent = "security.restore_test_removed";
 
     /// <summary>The stored reason is bounded, so any consumer can rely on that.</summary>
     public const int MaxReason = 300;
+
+    /// <summary>
+    /// How many restore tests are kept besides the newest one. The oldest is dropped beyond that, so
+    /// the setting doesn't grow without end.
+    /// </summary>
+    public const int MaxEarlierRestoreTests = 10;
 
     /// <summary>
     /// Web defaults also match property names case-insensitively when reading, so values written
@@ -88,21 +103,82 @@
         return true;
     }
 
+    /// <summary>The restore test recorded last, whatever its date, or null when there is none.</summary>
     public async Task<ManualRestoreTest?> RestoreTestAsync(CancellationToken ct = default)
         => Read<ManualRestoreTest>(await db.Settings.AsNoTracking()
             .Where(s => s.Key == RestoreTestKey)
             .Select(s => s.Value)
             .SingleOrDefaultAsync(ct));
 
-    /// <summary>Records that the operator performed a restore test — not a check against the backup itself.</summary>
+    /// <summary>
+    /// The restore tests recorded before the newest one, the most recently recorded first. Empty when
+    /// there are none.
+    /// </summary>
+    public async Task<List<ManualRestoreTest>> EarlierRestoreTestsAsync(CancellationToken ct = default)
+        => Read<List<ManualRestoreTest>>(await db.Settings.AsNoTracking()
+            .Where(s => s.Key == EarlierRestoreTestsKey)
+            .Select(s => s.Value)
+            .SingleOrDefaultAsync(ct)) ?? [];
+
+    /// <summary>
+    /// Records that the operator performed a restore test — not a check against the backup itself.
+    /// The test that was the newest until now is kept among the earlier ones.
+    /// </summary>
     public async Task RecordRestoreTestAsync(DateOnly date, Guid userId, string userName, CancellationToken ct = default)
     {
+        // The same day under the same name is the same test sent again. It is only refreshed, so it
+        // doesn't end up as its own predecessor.
+        var current = await RestoreTestAsync(ct);
+        if (current is not null && (current.Date != date || current.By != userName))
+        {
+            var earlier = await EarlierRestoreTestsAsync(ct);
+            earlier.Insert(0, current);
+            if (earlier.Count > MaxEarlierRestoreTests)
+                earlier.RemoveRange(MaxEarlierRestoreTests, earlier.Count - MaxEarlierRestoreTests);
+
+            await SetAsync(EarlierRestoreTestsKey, JsonSerializer.Serialize(earlier, Json), ct);
+        }
+
         var test = new ManualRestoreTest(date, userName, clock.GetUtcNow());
         await SetAsync(RestoreTestKey, JsonSerializer.Serialize(test, Json), ct);
-        // The invariant culture keeps the audit date in the form yyyy-MM-dd whatever the server's
-        // regional settings are.
-        audit.Add(RestoreTestEvent, userId: userId, data: new { date = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) });
-        await db.SaveChangesAsync(ct);
+        audit.Add(RestoreTestEvent, userId: userId, data: new { date = AuditDate(date) });
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Withdraws the newest restore test. The one recorded before it, if any, counts again exactly as
+    /// it was recorded. The caller passes the At value of the test the operator saw.
+    /// </summary>
+    public async Task<bool> RemoveRestoreTestAsync(DateTimeOffset at, Guid userId, CancellationToken ct = default)
+    {
+        var setting = await db.Settings.SingleOrDefaultAsync(s => s.Key == RestoreTestKey, ct);
+        if (setting is null)
+            return false;
+
+        // Returns false, with no audit entry and no save, when another test is the newest by now.
+        // A request sent twice therefore can't withdraw two tests.
+        var current = Read<ManualRestoreTest>(setting.Value);
+        if (current is null || current.At != at)
+            return false;
+
+        var earlier = await EarlierRestoreTestsAsync(ct);
+        var previous = earlier.FirstOrDefault();
+        if (previous is null)
+            db.Settings.Remove(setting);
+        else
+        {
+            earlier.RemoveAt(0);
+            await SetAsync(RestoreTestKey, JsonSerializer.Serialize(previous, Json), ct);
+            await SetAsync(EarlierRestoreTestsKey, JsonSerializer.Serialize(earlier, Json), ct);
+        }
+
+        audit.Add(RestoreTestRemovedEvent, userId: userId, data: new
+        {
+            date = AuditDate(current.Date),
+            previous = previous is null ? null : AuditDate(previous.Date),
+        });
+        await db.SaveChangesAsync(ct);
+        return true;
     }
 
     public async Task<SecuritySummary?> SummaryAsync(CancellationToken ct = default)
@@ -137,6 +213,12 @@
     }
 
     /// <summary>
+    /// The invariant culture keeps the audit date in the form yyyy-MM-dd whatever the server's
+    /// regional settings are.
+    /// </summary>
+    private static string AuditDate(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Only JsonException is caught. A null or empty value, or malformed JSON, gives null instead
     /// of breaking the page or the health endpoint.
     /// </summary>
